Every field container insets its content by the same fixed amount. That suits text-like controls, but a signature area or a matrix loses usable width and height to the gap and has no way to reclaim it. Let a page choose the space between the field border and its content, including none, and change it later. Fields that don't ask for anything must look exactly as they do now.

The inner frame, fieldFrame, is created with Padding = 9 as a literal and held in a local variable. Once the constructor has run, nothing outside can reach that number, and no member of the container stands for it. The signature and matrix fields both go through this container, as does the attachments field, and drawing surfaces and wide grids are where a fixed gap on all four sides costs most. The inset is a choice about the content, so whoever supplies the content should be able to make it.

I want a bindable property, ContentPadding, of type Thickness, which the inner frame binds to. An optional constructor argument would be shorter, but it would fix the value at construction, while this class already exposes its state as bindable properties that its children read by name. Callers chain Bind calls on the container for the validation properties, so a fourth property fits how they already work, and the constructor signature stays as it is. Using Thickness instead of a single number lets a caller drop only the horizontal gap, for example.

The default value matters most. default(Thickness) would be zero on every side and would shift the content of every existing field, so the property has to default to new Thickness(9). Take an inner frame 300 units wide. Today its content gets 300 minus 9 on each side, which is 282. With ContentPadding untouched the binding supplies 9 and the result is still 282. With ContentPadding set to new Thickness(0) the content gets the full 300, and with new Thickness(0, 9) it gets 300 across while keeping 9 above and below.

The binding needs the container as its source, so fieldFrame takes this as its BindingContext, set explicitly as the header comment describes for the other children. The content view can inherit that context from the frame. The outer frame probably already hands the same object down when fieldFrame becomes its Content, so I expect no difference for content that relies on inheritance, but that is worth checking with one of the existing fields. The new setter follows the pattern of its neighbours: an equality check, SetValue, then OnPropertyChanged. One visual limit remains. The inner frame has a corner radius of 5, so square content with zero padding may paint over the rounded corners. I leave that to the caller who picks zero, because clipping would affect every field.

The header comment counts three bindable properties and speaks of one frame taking the grid as its context, so both statements need updating. A test should pin down that a fresh container reports a ContentPadding of 9 on all sides and that its inner frame has the same Padding. It should also check that assigning the property after construction, and driving it through a binding, both reach the inner frame, and that uneven values arrive side by side unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lays out one form field as a grid: a label on top, a framed content view under it with a narrow
- * required-field marker to its left, and a validation message below. The three bindable properties
- * are the state the children read. The frame, the marker and the message label each take this grid
+ * required-field marker to its left, and a validation message below. The four bindable properties
+ * are the state the children read. Both frames, the marker and the message label each take this grid
  * as BindingContext and bind to those properties by name. Setting ShowValidationError or
  * ValidationErrorMessage therefore restyles the border and shows the message with no further
  * calls. The constructor builds the whole layout once, and only the bound properties change
@@ -26,6 +26,26 @@
 
         public static BindableProperty ValidationErrorMessageProperty = BindableProperty.Create("ValidationErrorMessage", typeof(string),
                 typeof(MultiControlFieldContainer), null, BindingMode.OneWay);
+
+        public static BindableProperty ContentPaddingProperty = BindableProperty.Create("ContentPadding", typeof(Thickness),
+                        typeof(MultiControlFieldContainer), new Thickness(9), BindingMode.OneWay);
+
+        // Space between the field border and the content view. Content that should reach the
+        // border, such as a drawing surface, can set it to zero.
+        public Thickness ContentPadding
+        {
+            get { return (Thickness)GetValue(ContentPaddingProperty); }
+            set
+            {
+                if (ContentPadding == value)
+                {
+                    return;
+                }
+
+                SetValue(ContentPaddingProperty, value);
+                OnPropertyChanged();
+            }
+        }
 
         public bool ShowRequiredIndicator
         {
@@ -95,14 +115,16 @@
                                     "ShowValidationError",
                                      converter: new ValidationColorConverter(Color.LightGray));
 
+            // The inner frame's padding follows ContentPadding, so it can differ per field and
+            // change after construction.
             var fieldFrame = new Frame
             {
-                Padding = 9,
+                BindingContext = this,
                 HasShadow = false,
                 CornerRadius = 5,
                 BackgroundColor = Color.White,
                 Content = contentView
-            };
+            }.Bind<Frame>(Frame.PaddingProperty, "ContentPadding");
 
             editorFrameBackground.Content = fieldFrame;
 
